The demo-driven menu entries (the SMS pay screen and both member-pay dialogs) misbehave when the demo values in app.config are absent or written unexpectedly. A missing key silently opens the SMS pay screen or runs the point-payment helper with null fields. The credit-card entry crashes on a missing or non-numeric amount, and on a machine whose regional settings use a comma as the decimal mark it reads "158000.00" as a hundred times the intended amount. These entries should refuse the click with a message naming the unusable key, and read the amount the same way on every machine.

Three entries in the Screens menu depend on values in app.config, read through Demo, which returns ConfigurationManager.AppSettings[key]. That call returns null for an absent key, and nothing checks the result. The FrmTinyMsgPay entry copies DemoBillCode, DemoBillAmount and DemoSmsPayScene straight into the screen's properties, and the comment above it even says a missing key leaves the property null. The point-payment dialog does the same with the MemberEnterInfo it hands to PayFormHelper.showPayForm. So a partly filled config opens a pay screen, or starts a payment dialog, with null bill codes and scenes. Whatever fails then happens far from the cause, inside screens this form does not own.

The credit-card entry is worse. It calls double.Parse(Demo("DemoBillAmount")) inside the click handler. A missing key throws ArgumentNullException, and an empty or non-numeric value throws FormatException. Nothing in AddDialog catches either, so the exception escapes a menu click handler. More subtly, double.Parse uses the current culture. The comment promises that "158000.00" becomes 158000, and that holds only where the dot is the decimal separator. Under a culture such as German, the dot is the group separator, and the default styles of double.Parse allow thousands separators without checking where they sit. The same string then parses as 15800000, and the credit-card form would be opened for a trade amount a hundred times too large. The config value has one fixed spelling, so it has to be read with a fixed culture.

What I want is one rule for every entry that consumes demo values. Before anything is created or run, the entry checks that each demo key it needs is present and not blank. If it uses DemoBillAmount, the entry also checks that the amount is a plain number with a dot as decimal mark. If the check fails, the click shows a single message box naming the problem and does nothing else. The message box is the same CYVATRA_FrmMsgBox.Show(message, "系统提示", "") that AddDialog already uses for helper refusals, so users see refusals in one style.

I could put the checks inside each lambda. But the three entries would then repeat the same key list, loop and message, and the FrmTinyMsgPay factory is a Func<Form> that has no way to say "do not open". So the entries instead declare the demo keys they need. A static DemoProblem helper takes the key list and returns the message or null. AddDialog gets the keys as an extra parameter and runs the check before run; since both produce a message string, the handler becomes DemoProblem(demoKeys) ?? run(), and the existing empty-or-null test decides whether to show anything. AddDialog is private, so changing its signature affects only the two calls in the constructor.

For screens I keep AddScreen exactly as it is to callers. It is public and the constructor calls it dozens of times. The form is probably also driven from the screen tests, which build MainForm("admin"). I move its body, the create, MdiParent and Show sequence, into a private OpenScreen method, and add a private AddDemoScreen that checks the keys first and calls OpenScreen only when they are usable. Only FrmTinyMsgPay switches to AddDemoScreen. Every other screen entry keeps its current behaviour, and the comments about a new form per click and about IsMdiContainer move along with the code they describe.

For parsing, I add DemoAmount, which calls double.Parse with CultureInfo.InvariantCulture and a shared NumberStyles value that allows only a decimal point. I use the same style in DemoProblem through double.TryParse, so the check and the read cannot disagree. I do not use NumberStyles.Number, because under the invariant culture it accepts a comma as thousands separator. A value written the continental way, "158000,00", would then quietly become 15800000, the same kind of error this work is meant to remove. With AllowDecimalPoint alone, "158000,00", "158,000.00", " 158000" and "-1" are all rejected with a message, and "158000.00" is accepted. The pay screen and the point dialog still receive the raw string in PayMoney and ReceiveMoney, unchanged. What changes is only that such a string is now guaranteed to be digits with at most one dot.

Blank counts as missing. A key set to an empty or whitespace-only value is no more usable as a bill code or scene than an absent one. All missing keys are collected into one message, so a user fixing app.config sees the full list at once instead of one key per click. The amount check runs only once nothing is missing, which avoids trying to parse a null.

Here is an example. Suppose app.config has DemoBillCode and DemoBillAmount="158000.00" but no DemoSmsPayScene. Today, clicking FrmTinyMsgPay opens the screen with SENCE null. With the check, the click shows "app.config 中缺少演示配置: DemoSmsPayScene" and opens nothing. Clicking the credit-card entry on a German-culture machine today yields a CreditCardTradeAmount of 15800000, provided DemoCreditCardScene and DemoMemberCardNo are set. With DemoAmount it yields 158000 regardless of culture. If DemoBillAmount is "abc", the click today ends in an unhandled FormatException. With the check it shows "演示配置 DemoBillAmount 不是有效金额: abc".

DemoAmount itself still throws on a bad value. It is only reached inside the credit-card run, after AddDialog has already passed DemoProblem for the same key list, which includes DemoBillAmount, so in practice it sees only values that TryParse accepted with the same style and culture. AppSettings is probably read from a cached section, so the value cannot change between the check and the read within one click.

Several comments become false and need mending: the one above FrmTinyMsgPay that promises null properties, the credit-card comment about double.Parse throwing, the Demo comment that every caller must cope with null, AddDialog's "calls run directly", and AddScreen's note that it alone is an instance method. The file header also gains a sentence saying that demo-driven entries check their values on click. The new import of System.Globalization is needed for CultureInfo and NumberStyles.

The tests should pin down a few things. DemoProblem returns null for a complete config and names every missing key in order. It rejects "158000,00" and "-1". DemoAmount gives 158000 for "158000.00" while the thread culture is set to one with a comma decimal mark. A plain AddScreen entry still opens its child with this form as MdiParent. Any screen test that clicks FrmTinyMsgPay without demo keys probably has to be checked, because it now meets a message box instead of a child form.

@@ -4,9 +4,11 @@
  * dialogs through their helpers and show any message returned. The constructor builds the whole
  * menu once through AddMenu, AddScreen and AddDialog. The demo values from app.config and the
  * user's dealer data in UserBusiInfo are read only when an entry is clicked, not when the menu is
- * built.
+ * built. Entries that use demo values name the keys they need and, when one is missing, blank or
+ * (for DemoBillAmount) not a plain number, show which one instead of opening anything.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using EVRILIO.Tools;
 
@@ -99,9 +101,10 @@
             AddScreen(smsMenu, "FrmTinyMsgBaseUserSet", () => new EVRILIO.UI.Common.TinyMsg.FrmTinyMsgBaseUserSet());
             AddScreen(smsMenu, "FrmSetAccountDetail", () => new EVRILIO.UI.Common.TinyMsg.FrmSetAccountDetail());
             // The pay screen is filled from the current dealer's name and the demo values in
-            // app.config. BusinessCode, BIIL_ID and PRODUCT_ID all receive the same DemoBillCode,
-            // and a missing key leaves the property null, because Demo then returns null.
-            AddScreen(smsMenu, "FrmTinyMsgPay", () => new EVRILIO.UI.Common.TinyMsg.FrmTinyMsgPay
+            // app.config. BusinessCode, BIIL_ID and PRODUCT_ID all receive the same DemoBillCode.
+            // The screen opens only when these keys are set and DemoBillAmount is a plain number;
+            // otherwise the click names the unusable key instead of leaving a property null.
+            AddDemoScreen(smsMenu, "FrmTinyMsgPay", new[] { "DemoBillCode", "DemoBillAmount", "DemoSmsPayScene" }, () => new EVRILIO.UI.Common.TinyMsg.FrmTinyMsgPay
             {
                 CustName = UserBusiInfo.DLR_NAME, BusinessCode = Demo("DemoBillCode"), BIIL_ID = Demo("DemoBillCode"), PRODUCT_ID = Demo("DemoBillCode"),
                 PayMoney = Demo("DemoBillAmount"), GOODS_BODY = "短信充值", SENCE = Demo("DemoSmsPayScene"), GatheringObjectCode = string.Empty
@@ -120,22 +123,22 @@
             AddScreen(selectMenu, "CYVATRA_PreGatherMoneyTransfer", () => new EVRILIO.UI.Common.Dialog.CYVATRA_PreGatherMoneyTransfer());
             ToolStripMenuItem memberPayMenu = AddMenu(screens, "会员支付");
             // The pay dialogs take a bill from the screen that settles it; no screen of 008 opens them, so the menu gives them the demo bill of app.config.
-            AddDialog(memberPayMenu, "FrmMemberLogin + MemberPointPayList", () => EVRILIO.UI.Common.PayFormHelper.showPayForm(new EVRILIO.UI.Common.MemberEnterInfo
+            AddDialog(memberPayMenu, "FrmMemberLogin + MemberPointPayList", new[] { "DemoMemberCardNo", "DemoPointScene", "DemoBillCode", "DemoBillAmount" }, () => EVRILIO.UI.Common.PayFormHelper.showPayForm(new EVRILIO.UI.Common.MemberEnterInfo
             {
                 DlrId = UserBusiInfo.DLR_ID, DlrCode = UserBusiInfo.DLR_CODE, Ic_card_no = Demo("DemoMemberCardNo"), Scene = Demo("DemoPointScene"),
                 Mainkey = Demo("DemoBillCode"), BusinessKey = Demo("DemoBillCode"), ReceiveMoney = Demo("DemoBillAmount"), MaintainMoney = "0"
             }).ErroMsg);
             // Unlike the point payment, this dialog reports through a UIInvokeResult, so the
             // lambda turns that result into the string AddDialog expects.
-            AddDialog(memberPayMenu, "CreditCardPayment", () =>
-            {
-                // The amount comes from DemoBillAmount through double.Parse, which throws when the
-                // key is missing (null) or not a number. For example, "158000.00" becomes 158000,
-                // while an empty string throws.
+            AddDialog(memberPayMenu, "CreditCardPayment", new[] { "DemoMemberCardNo", "DemoCreditCardScene", "DemoBillCode", "DemoBillAmount" }, () =>
+            {
+                // The amount comes from DemoBillAmount through DemoAmount, which reads it with the
+                // invariant culture, so "158000.00" becomes 158000 whatever the regional settings.
+                // AddDialog has already refused the click when the value is missing or not a number.
                 EVRILIO.UI.Common.DC.UIInvokeResult result = EVRILIO.UI.Common.DC.UICreditCardHelper.InvokeCreditCardPaymentForm(new EVRILIO.UI.Common.DC.CreditCardPaymentParams
                 {
                     DlrId = UserBusiInfo.DLR_ID, DlrCode = UserBusiInfo.DLR_CODE, MemberCardNo = Demo("DemoMemberCardNo"), CurrentSceneType = Demo("DemoCreditCardScene"),
-                    BALANCE_ORDER_CODE = Demo("DemoBillCode"), CreditCardTradeAmount = double.Parse(Demo("DemoBillAmount"))
+                    BALANCE_ORDER_CODE = Demo("DemoBillCode"), CreditCardTradeAmount = DemoAmount()
                 });
                 // Only an Invalid result yields a message. Any other result returns null, so
                 // AddDialog shows nothing.
@@ -146,19 +149,50 @@
         /// <summary>The demo bill's value <paramref name="key"/> in app.config.</summary>
         private static string Demo(string key)
         {
-            // AppSettings returns null for an absent key, so every caller must cope with a null
-            // string. Demo is called again on each click, since it runs only inside the menu
-            // lambdas.
+            // AppSettings returns null for an absent key. Entries that use demo values name their
+            // keys, so DemoProblem refuses the click before a null reaches a screen. Demo is called
+            // again on each click, since it runs only inside the menu lambdas.
             return System.Configuration.ConfigurationManager.AppSettings[key];
         }
 
+        /// <summary>How DemoBillAmount must be written: digits with at most one dot, no sign, no separators.</summary>
+        private const NumberStyles DemoAmountStyle = NumberStyles.AllowDecimalPoint;
+
+        /// <summary>The demo bill's amount, read with the invariant culture.</summary>
+        private static double DemoAmount()
+        {
+            return double.Parse(Demo("DemoBillAmount"), DemoAmountStyle, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Why the demo values <paramref name="keys"/> cannot be used, or null when they all can.
+        /// </summary>
+        private static string DemoProblem(string[] keys)
+        {
+            // Every key that is absent, empty or blank is named, all of them in one message.
+            string missing = string.Empty;
+            foreach (string key in keys)
+            {
+                string value = Demo(key);
+                if (value == null || value.Trim().Length == 0) missing += (missing.Length == 0 ? string.Empty : ", ") + key;
+            }
+            if (missing.Length > 0) return "app.config 中缺少演示配置: " + missing;
+            // The amount is checked the same way DemoAmount reads it, so a value that passes here
+            // cannot make DemoAmount throw.
+            double amount;
+            if (Array.IndexOf(keys, "DemoBillAmount") >= 0 && !double.TryParse(Demo("DemoBillAmount"), DemoAmountStyle, CultureInfo.InvariantCulture, out amount))
+                return "演示配置 DemoBillAmount 不是有效金额: " + Demo("DemoBillAmount");
+            return null;
+        }
+
         /// <summary>Adds a menu entry that runs a dialog through its helper and shows the refusal the helper gives back.</summary>
-        private static void AddDialog(ToolStripMenuItem parent, string text, Func<string> run)
-        {
-            // Each click calls run directly and then checks the text it returned.
+        private static void AddDialog(ToolStripMenuItem parent, string text, string[] demoKeys, Func<string> run)
+        {
+            // Each click first checks the demo values in demoKeys; only when they are usable does
+            // it call run, and then it checks the text run returned.
             parent.DropDownItems.Add(new ToolStripMenuItem(text, null, (s, e) =>
             {
-                string message = run();
+                string message = DemoProblem(demoKeys) ?? run();
                 // Null and empty both mean there is nothing to report; any other text appears in a
                 // message box.
                 if (!string.IsNullOrEmpty(message)) EVRILIO.UI.Common.CYVATRA_FrmMsgBox.Show(message, "系统提示", "");
@@ -178,20 +212,35 @@
         /// <summary>Adds a menu entry that opens the screen that <paramref name="create"/> makes.</summary>
         public void AddScreen(ToolStripMenuItem parent, string text, Func<Form> create)
         {
-            // An instance method, unlike the other helpers, because the handler makes this form
-            // the child's MdiParent.
+            // An instance method, like AddDemoScreen and unlike the dialog helpers, because the
+            // handler makes this form the child's MdiParent.
+            parent.DropDownItems.Add(new ToolStripMenuItem(text, null, (s, e) => OpenScreen(create)));
+        }
+
+        /// <summary>Adds a menu entry that opens the screen that <paramref name="create"/> makes once the demo values <paramref name="demoKeys"/> are usable.</summary>
+        private void AddDemoScreen(ToolStripMenuItem parent, string text, string[] demoKeys, Func<Form> create)
+        {
             parent.DropDownItems.Add(new ToolStripMenuItem(text, null, (s, e) =>
             {
-                // A new form is created on every click, so clicking an entry twice opens two
-                // independent windows of the same screen.
-                Form form = create();
-                // Needs IsMdiContainer set in the constructor; otherwise WinForms throws when
-                // MdiParent is assigned.
-                form.MdiParent = this;
-                // Show is modeless, so the handler returns at once and the child stays inside the
-                // main window until closed.
-                form.Show();
+                // An unusable demo value is reported the way AddDialog reports it, and no form is created.
+                string message = DemoProblem(demoKeys);
+                if (!string.IsNullOrEmpty(message)) EVRILIO.UI.Common.CYVATRA_FrmMsgBox.Show(message, "系统提示", "");
+                else OpenScreen(create);
             }));
+        }
+
+        /// <summary>Creates the screen and shows it inside this window.</summary>
+        private void OpenScreen(Func<Form> create)
+        {
+            // A new form is created on every click, so clicking an entry twice opens two
+            // independent windows of the same screen.
+            Form form = create();
+            // Needs IsMdiContainer set in the constructor; otherwise WinForms throws when
+            // MdiParent is assigned.
+            form.MdiParent = this;
+            // Show is modeless, so the handler returns at once and the child stays inside the
+            // main window until closed.
+            form.Show();
         }
     }
 }
